The action menu's label and help text can stop matching the pointer. Backing out of the special page with a right-click always announces the bottom slot, even when the pointer is on another slot or off the menu, and that label then lingers. After the menu is cleared away, faded slots still offer their old text and help, and a combat reset also leaves the previous unit's commands and hover previews live. Labels, help and previews should follow the slot the pointer is really on, and a closed or reset menu should offer nothing, so players are never misled.

The menu reuses the same slots for two pages, so every page change has to settle what the pointer is resting on. Today that is a guess. At the end of ShowCombatOptions, when m_InSpecialMenu is still true, the code calls HoverButton(true, _Bottom), and its comment admits that the pointer "usually" still sits there because the back button was just clicked. ShowSpecialMenu ends the same way with HoverButton(true, _Right).

The guess holds when the page is changed by clicking the slot in question. It fails on the right-click route, which the comment on m_InSpecialMenu mentions: a right-click can happen with the pointer anywhere. It can also fail when other code refreshes the menu. Ladder and GuardRestorePoint both call ShowCombatOptions with the active unit, and if the special page is up at that moment the bottom slot is announced although the pointer is probably on something else.

A wrong guess does more than flash the wrong word. m_ActiveTexts records the hovered slots that set the label, and the label is hidden only when that list empties. A replayed enter for a slot the pointer never touched has no matching exit. ClearAllActions does not rescue it either, because it sends HoverButton(false, i) only for slots whose hovering is true. The phantom entry therefore stays until the player happens to enter and leave that slot.

Take the special page open with the pointer off the menu, then a right-click. Under the present lines m_ActiveTexts goes from empty to holding _Bottom, and the Wait or End Stealth text appears. If the player then passes over the top slot and leaves it, the list goes from _Bottom and _Top back to _Bottom alone, so the label stays on with the top slot's text. With the new lines no slot reports hovering at the right-click, nothing is replayed, the list stays empty and the label stays off.

Now take the same right-click with the pointer on the left slot. At present ClearAllActions sends the left slot its exit, and then the bottom slot is announced, so the slot under the cursor has no label or preview of its own. With the new lines the left slot receives its exit for the old page and then an enter for the new one, so its basic-page text and hover callback apply. If the back button itself was clicked, the bottom slot is hovering and the result is what it is today.

I want the replay to ask the buttons rather than assume. Each button already exposes hovering, and ClearAllActions trusts it for the exit side, so using it for the enter side makes the two symmetrical. I considered skipping the replay only for right-click, by passing a flag down from that route, but it would leave the slot really under the pointer silent and would not cover refreshes from other files. A small helper, ReplayHovers, walks the buttons and sends an enter to each hovering one, and both pages call it last, once their texts and delegates are filled. I keep the m_InSpecialMenu condition in ShowCombatOptions, so opening the menu afresh under a resting pointer does not start announcing slots on its own.

The closing side has its own leftovers. ClearAllActions nulls the click and hover delegates but keeps m_Texts and m_Keys, so a slot that is faded yet still receives hover events finds its old label and help key. Nulling both arrays in the same loop fixes that, since a null text already means that HoverButton leaves the label alone. After the loop I also empty m_ActiveTexts and disable m_Text, because once all slots are cleared no entry can be valid. I do this only when the list has entries: one test builds the component with an empty m_Buttons array, and its m_Text may well be unset, so an unconditional write could break a path that is harmless today.

Reset is the other gap. It fades the graphics and drops the unit, and its comment says outright that the slot delegates stay in place. A click that still reaches a faded slot would run a command of the unit from before the reset, and a hovered preview gets no exit while the unit is known. Calling ClearAllActions there closes both. It has to come before m_CurrentUnit becomes null, because the exit callbacks probably need the unit to take their highlights down.

Two assumptions need checking in the button class: that hovering is still true while its own click is being handled, and that it goes false when the pointer leaves a faded slot. The first is likely, given how ClearAllActions already relies on it during page changes. I also need to confirm that ability hover callbacks tolerate an exit during a combat reset.

Tests should pin the right-click return with no slot hovered, expecting an empty m_ActiveTexts and a disabled label, and with the left slot hovered, expecting that slot alone to be announced. The back button and the special-page entry should still label the slot clicked. A reset with a slot hovered should deliver one exit while the unit is set, and afterwards every delegate, text and key should be null.

@@ -84,13 +84,13 @@
 
         /// <summary>
         /// True only while the special page is showing; Update uses it to allow right-click back,
-        /// and ShowCombatOptions uses it to refresh the hover on the bottom slot.
+        /// and ShowCombatOptions uses it to replay the hover on whichever slot the pointer is on.
         /// </summary>
         bool m_InSpecialMenu;
 
         /// <summary>
         /// Per-slot label text; a null entry makes HoverButton leave the label untouched for that
-        /// slot.
+        /// slot, and ClearAllActions leaves every entry null.
         /// </summary>
         string[] m_Texts = new string[_Buttons];
 
@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Slots currently hovered that set the label; the label is hidden only when this empties,
-        /// so leaving one slot does not blank text another slot has just written.
+        /// so leaving one slot does not blank text another slot has just written. ClearAllActions
+        /// empties it together with the slots.
         /// </summary>
         List<int> m_ActiveTexts = new List<int>();
 
@@ -212,8 +213,8 @@
         }
 
         /// <summary>
-        /// Fades graphics and drops the unit but leaves slot delegates in place; they are cleared
-        /// at the next ShowCombatOptions or Hide.
+        /// Fades graphics, clears every slot and drops the unit, so nothing from the old combat can
+        /// still be hovered or clicked.
         /// </summary>
         void Reset()
         {
@@ -223,6 +224,11 @@
                 c.a = 0f;
                 m_Graphics[i].color = c;
             }
+
+            // Must run while the unit is still set: the hover-exit callbacks do nothing without
+            // one, which would leave move and attack previews on the grid.
+            ClearAllActions();
+
             m_CurrentUnit = null;
             m_InSpecialMenu = false;
             m_Interactable = false;
@@ -320,12 +326,12 @@
 
             ShowEnvironmentAction();
 
-            // Coming back from the special page the pointer usually still sits on the bottom slot
-            // (the back button), so the hover is replayed to show the new Wait or End Stealth
-            // text.
+            // Coming back from the special page the pointer may sit on the bottom slot (the back
+            // button), on any other slot or outside the menu (right-click), so only slots that are
+            // really hovered get their new text.
             if (m_InSpecialMenu)
             {
-                HoverButton(true, _Bottom);
+                ReplayHovers();
                 m_InSpecialMenu = false;
             }
         }
@@ -434,9 +440,9 @@
 
             ShowEnvironmentAction();
 
-            // Replays a hover on the right slot so its label and help text appear without the
-            // pointer moving.
-            HoverButton(true, _Right);
+            // The pointer normally still sits on the right slot that opened this page; its new
+            // label and help text appear without the pointer moving.
+            ReplayHovers();
         }
 
         /// <summary>
@@ -589,9 +595,22 @@
         }
 
         /// <summary>
-        /// Sends a hover-exit to every hovered slot before nulling its delegates; doing it in the
-        /// other order would skip the exit callback and leave previews such as move highlights on
-        /// screen.
+        /// Sends a hover-enter to every slot the pointer is resting on, so a rebuilt page shows the
+        /// right label, help text and preview; call it only once the page's slots are filled.
+        /// </summary>
+        void ReplayHovers()
+        {
+            for (int i = 0; i < m_Buttons.Length; i++)
+            {
+                if (m_Buttons[i].hovering)
+                    HoverButton(true, i);
+            }
+        }
+
+        /// <summary>
+        /// Sends a hover-exit to every hovered slot before nulling its delegates, text and help
+        /// key; doing it in the other order would skip the exit callback and leave previews such as
+        /// move highlights on screen.
         /// </summary>
         void ClearAllActions()
         {
@@ -601,6 +620,16 @@
                     HoverButton(false, i);
                 ClickActions[i] = null;
                 HoverActions[i] = null;
+                // A faded slot can still be hovered, so it must not keep its old label or help.
+                m_Texts[i] = null;
+                m_Keys[i] = null;
+            }
+
+            // No slot has any text now, so an entry left here could only keep a stale label on.
+            if (m_ActiveTexts.Count > 0)
+            {
+                m_ActiveTexts.Clear();
+                m_Text.enabled = false;
             }
         }
     }
